Item icons always print their count, so a product or owned item with a count of one carries a "1" that tells the player nothing and clutters pages where most entries are single. A page designer should be able to choose, per widget, to leave the count blank for single items. Other counts, zero included, must still show, and widgets not set up this way must look as they do today.

Open writes the count straight into the label in both of its branches: item.stock.stack.ToString() for an owned item and product.ItemCount.ToString() for a shop product. The only condition on either write is that itemCount is assigned. The one way to avoid a "1" today is to leave the label off the widget, and that loses the "5" on the next entry as well. What is missing is a choice that depends on the count, not on whether the label exists.

I make this a public bool, hideSingleCount, next to itemCount and page, because those are already public fields set per widget. It defaults to false, so a widget that never touches it gets the same text as before. Hiding single counts for everyone would be shorter, but it would change every page at once, and on some of them a visible "1" may be intended. Tying it to page is also possible, but that would put layout decisions into this class and would need revisiting for each new page.

Both branches need the same rule, so I put it in one small method, SetCount, which takes the finished text and whether the count is exactly one. The comparison with 1 stays in Open beside each source, so the method does not depend on the numeric types of stack and ItemCount. The null check on itemCount also stays in Open, which means a widget without a label still reads neither count. ShopDescWidget derives from this class and has its own Open, so the option probably reaches it only if that method calls the base one; that is worth checking before anyone relies on it there.

The test has to be equality with one, not "one or less". Zero is real information, for example an exhausted stack, and blanking it would make it look like a single item. When the count is hidden, the label has to be set to an empty string and not simply skipped: Open can run again on a widget that has already shown something else, and skipping the write would leave the old number beside the new icon. I prefer emptying the text to disabling the label, since there is then no enabled state to restore on the next Open.

With a stack of 1, the present lines give "1"; the new ones give "1" with the option off and an empty label with it on. With a stack of 5 the label reads "5" either way, and with 0 it reads "0" either way. A test should pin those values for both an owned item and a shop product, then open a widget with 5 followed by 1 with the option on and expect an empty label. It should also open a widget that has no label with the option on, and expect no failure.

@@ -20,6 +20,11 @@
 	/// Optional; every access below is null-checked, so the widget works without a count label.
 	/// </summary>
 	public UILabel 				itemCount;
+	/// <summary>
+	/// When set, the count label stays empty for a count of exactly one. Every other count, zero
+	/// included, is still shown. Off by default, so the count is always written.
+	/// </summary>
+	public bool 				hideSingleCount = false;
 	public Define.AbilityPage 	page;
 
 
@@ -59,13 +64,26 @@
 			Content.Instance.Item item = icontent as Content.Instance.Item;
 			Evaluation.ASSERT(item);
 			icon.spriteName = item.stock.flyweight.IconImage;
-			if(null != itemCount)	itemCount.text = item.stock.stack.ToString();
+			if(null != itemCount)	SetCount(item.stock.stack.ToString(), item.stock.stack == 1);
 		}
 		else
 		{
 			icon.spriteName = product.ItemIamge;
-			if(null != itemCount)	itemCount.text = product.ItemCount.ToString();
+			if(null != itemCount)	SetCount(product.ItemCount.ToString(), product.ItemCount == 1);
 		}
+	}
+
+	/// <summary>
+	/// Writes the count label, honouring hideSingleCount. Call only when itemCount is assigned.
+	/// </summary>
+	private void SetCount(string count, bool isSingle)
+	{
+		// A hidden count empties the label instead of skipping it, because Open can run again on
+		// a widget that still shows the count of its previous content.
+		if(hideSingleCount && isSingle)
+			itemCount.text = string.Empty;
+		else
+			itemCount.text = count;
 	}
 
 	public void OnClick()
